Logging out of the services directory expires its cookies by adding expired ones to the response, without regard to what the response already holds. If something earlier in the same request has set a cookie of the same name, the browser receives both the live cookie and the expired one, and what remains depends on their order and path. A logout response should carry exactly one entry for each cookie it clears, the expired one. Cookies that the logout does not own must still be sent, including those whose names differ only in case. Ordinary logouts must behave as they do now.

Both delete methods do the same thing today. They create an HttpCookie with an empty value, set Expires to thirty years ago and call Context.Response.Cookies.Add. That is right when the response holds no cookie of that name yet. The edge case is a response that already has one, because some step that ran before the handler was built has set it. Whether any step in the program does that today still has to be checked, but nothing in these methods allows for it.

The cause is the meaning of Add on HttpCookieCollection. It appends; it does not replace an entry of the same name. So a cookie that is already queued stays queued, and the expired one goes out beside it as a second Set-Cookie header. If both have the same path and domain, the browser normally lets the later header win and the result is fine by luck of order. If the earlier cookie has a narrower path, the browser treats them as two cookies, and the live one is stored.

Take a normal logout where the response already holds agstoken with the value abc and the path /rest. Under the present lines the collection ends up with agstoken=abc for /rest, then an empty agstoken that expired thirty years ago, then an empty agstoken2 with the same kind of expiry. That is three entries, two of them contradicting each other. Under the new lines the queued abc entry is taken back first, so there are two entries, the expired agstoken and the expired agstoken2, and the abc value never reaches the browser.

The obvious small fix is to call Set in place of Add. Set works on one entry for a name, and I want all earlier entries of that name gone, since Add lets them pile up. It also finds its entry without regard to case, which is a problem I come to below. Another option is to find the queued cookie and expire it in place, but then the expired cookie keeps the path and domain of the queued one. A stored cookie under the default path would no longer be told to go, which would be worse than today. Taking the queued entries back and then adding the same expired cookie as now keeps the header that browsers already get.

Remove on the collection takes out every entry with the given name, which is what I need, but it compares names without case. Browsers do not: to them a and A are different cookies. With a name as short as the admin cookie's, a clash of that kind is not far-fetched, and silently dropping somebody else's cookie would be a new fault. So before removing anything I collect the entries that match only when case is ignored, and add them again afterwards. They may move to a later position among the response cookies, which is harmless because they have distinct names for the browser.

An admin logout shows this. Suppose the response already holds A=1 and a=x. Today the collection becomes A=1, a=x and an expired a. With the new code both entries are looked at, a=x is recognised as the cookie to take back, A=1 is set aside, Remove clears the two, A=1 is put back and the expired a is added last. If only A=1 is queued, there is no exact match, so Remove is not called at all and the result is A=1 followed by the expired a, as now.

That early return matters for the ordinary case as well. Remove changes the response collection, and ASP.NET ties that collection to the request's cookies, so I prefer not to touch it when there is nothing to take back. With no exact match queued, the code does what it does today: one Add per cookie, with the same name, the same empty value and the same expiry. I also keep sending the expired cookie when the request carried none, since that is present behaviour and nobody needs it to change.

The logic belongs in one place. The present code spells out the same steps three times, once for a and once for each token cookie, and repeating the clean-up in each would invite them to drift apart. One private method that expires a cookie by name, with a second one for taking back queued entries, leaves each delete method as a plain list of names. The choice between the two kinds of logout in the constructor stays as it is, so an admin logout still leaves a queued agstoken alone.

Nothing changes for callers. The request handler factory constructs this class with a context and true or false, and the HTML formatter reads IsAdminLogout; neither depends on how the cookies are written. The one limit I accept is timing: the clean-up runs while the handler is being constructed, so a cookie that something sets later in the request is not affected. I say so in the class remarks, so that nobody assumes more.

Tests should build a context whose response already has cookies and then construct the handler. One should queue agstoken twice and expect a single expired entry after a normal logout. Another should queue A and a, run an admin logout, and expect A untouched with its value and a single expired a. A third should start from an empty response and expect just the expired agstoken and agstoken2, which pins the ordinary path. It is also worth checking that an admin logout keeps a queued agstoken with its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Xml.Serialization;
 using System.Web;
@@ -14,6 +15,10 @@
   /// <summary>
   /// Represent a logout request from services directory
   /// </summary>
+  /// <remarks>
+  /// The cookies are expired while the handler is constructed. Cookies of the same name that
+  /// were added to the response before that are taken back; later ones are not affected.
+  /// </remarks>
   internal class LogoutRequestHandler : RequestHandler
   {
     private bool isAdminLogout;
@@ -24,6 +29,7 @@
       this.isAdminLogout = isAdminLogout;
 
       // Admin logout clears only the admin cookie; a normal logout clears only the token cookies.
+      // The same holds for cookies that are already queued on the response.
       if (IsAdminLogout)
       {
         DeleteAdminCookie();
@@ -61,10 +67,7 @@
     /// </summary>
     private void DeleteAdminCookie()
     {
-      HttpCookie adminCookie = new HttpCookie("a", "");
-      // A new cookie with an expiry in the past makes the browser drop the stored one.
-      adminCookie.Expires = DateTime.Now.AddYears(-30);
-      Context.Response.Cookies.Add(adminCookie);
+      ExpireCookie("a");
     }
 
     /// <summary>
@@ -73,13 +76,56 @@
     private void DeleteServicesDirectoryCookies()
     {
       // Both token cookies are expired; leaving either would keep the cached token.
-      HttpCookie cookie = new HttpCookie("agstoken", "");
+      ExpireCookie("agstoken");
+      ExpireCookie("agstoken2");
+    }
+
+    /// <summary>
+    /// Makes the browser drop a cookie, with a single entry of that name in the response.
+    /// </summary>
+    private void ExpireCookie(string name)
+    {
+      RemoveQueuedCookies(name);
+
+      HttpCookie cookie = new HttpCookie(name, "");
+      // A new cookie with an expiry in the past makes the browser drop the stored one.
       cookie.Expires = DateTime.Now.AddYears(-30);
       Context.Response.Cookies.Add(cookie);
+    }
 
-      cookie = new HttpCookie("agstoken2", "");
-      cookie.Expires = DateTime.Now.AddYears(-30);
-      Context.Response.Cookies.Add(cookie);
+    /// <summary>
+    /// Takes back the cookies of the given name that are already queued on the response.
+    /// </summary>
+    private void RemoveQueuedCookies(string name)
+    {
+      HttpCookieCollection cookies = Context.Response.Cookies;
+      List<HttpCookie> otherCookies = new List<HttpCookie>();
+      bool isQueued = false;
+
+      for (int i = 0; i < cookies.Count; i++)
+      {
+        HttpCookie queued = cookies[i];
+        if (String.Equals(queued.Name, name, StringComparison.Ordinal))
+        {
+          isQueued = true;
+        }
+        else if (String.Equals(queued.Name, name, StringComparison.OrdinalIgnoreCase))
+        {
+          otherCookies.Add(queued);
+        }
+      }
+
+      if (!isQueued)
+      {
+        return;
+      }
+
+      // Remove ignores case, but browsers do not: put back names that differ only in case.
+      cookies.Remove(name);
+      foreach (HttpCookie other in otherCookies)
+      {
+        cookies.Add(other);
+      }
     }
 
     public override ResponseCacheMode ResponseCacheMode
